Asking for a message folder by name with JB is meant to get or create it, but an empty name, or one that gets moved to another path, yields a new duplicate on every call. Names under a second storage root also land in the first root when the two root paths differ in length or letter case. Repeated requests of one type that end at the same path should return the same folder. A name should stay with the root it really lies under, matched by whole segments, ignoring case, the most specific root winning.

JB promises to get or create a message folder, but it only keeps the "get" half for names that are already a folder's own path. It calls UD with the name exactly as the caller wrote it, and when that gives null it rewrites the name and goes straight on to build a DAL with the rewritten one. Nothing looks at the rewritten path before the new folder is made, so the next identical request misses in the same way and makes another.

Take a single root "\Data" and the name "\Other\x\Inbox". The first call finds nothing, the root test fails, and the folder is created as "\Data\Media\Inbox". The second call asks UD for "\Other\x\Inbox" again, which still matches nothing, because the stored folder carries the moved path (NC is probably the path given to the constructor). So there are now two entries for "\Data\Media\Inbox". An empty name behaves the same way: it always becomes the profile path plus "\Media", and each call adds one more folder there.

The second weakness is how the root is recognised. The code cuts the name to the length of one profile's path and compares that piece with every profile. That works only for roots whose path happens to be exactly that long. With roots "\Data" and "\Storage", the name "\Storage\Trips\Paris" is cut to five characters, "\Stor", which equals neither. It is then treated as outside all roots and becomes "\Data\Media\Paris", on the wrong storage.

The cut also ignores segment borders. "\Database\unknown" is cut to "\Data", counts as being under "\Data", and ends as "\Data\unknown". And the comparison is case-sensitive, while UD ignores case, so "\data\unknown" is not recognised as lying under "\Data" and goes to "\Data\Media\unknown" instead of sitting directly under the root. The two halves of the same method disagree on what counts as the same path.

For the duplicates, the plain answer is to look a second time, once the final path is known, and to create only if that also fails. I prefer this to rewriting the name first and looking up only once. The first lookup with the raw name has to stay, because a folder can exist under a path the rewriting would never produce: callers add folders through GetFolder with whatever path they hold, and such a folder must still be found by that path. Two lookups keep every hit that exists today and add the missing one.

The second lookup cannot simply be UD, though. The owner of this list creates its Inbox and its SentItems folder with the very same path, the profile path plus "\Media". UD returns the first match on the path, so an empty name asked for with QJH.SentItems would come back as the Inbox folder if that one was added first. Today that request at least gives a folder of the right type. So the lookup after rewriting matches on both the path and Category, in a small FindFolder beside UD.

That leaves a deliberate difference between the two lookups. A caller who passes a folder's exact path gets the first folder with that path, whatever its type, as now. A caller whose name had to be moved gets a folder of the type asked for, or a new one. I do not tighten the first lookup, since that would start creating folders where callers currently get an existing one. A short comment at the first lookup says so, because the asymmetry would otherwise look like an oversight.

For the roots, each profile has to be measured by its own length. FindRoot walks the profiles and asks IsUnderRoot whether the name starts with that path and then either ends or continues with a separator. I accept both "\" and "/" as that separator, because Path.GetFileName, which picks the last segment, splits on both on Windows. Trailing backslashes on the root are ignored for the test, so a root that is just "\" still covers every name starting with a backslash.

Once roots of different lengths can match, more than one may match the same name. With "\" and "\Storage" both present, "\Storage\Trips\Paris" lies under each. Taking the first would make the result depend on the order of the profiles, so FindRoot keeps the longest match, which is the most specific storage. When nothing matches it returns null and the existing fallback applies: the name moves under the first profile's Media folder.

Under the new code "\Storage\Trips\Paris" gives the root "\Storage" and the path "\Storage\Media\Paris". The first request creates that folder; the second misses on the raw name, arrives at the same path, and FindFolder returns the folder from the first call, provided the type is the same. "\Other\x\Inbox" still becomes "\Data\Media\Inbox", only once now. "\Database\unknown" with the sole root "\Data" becomes "\Data\Media\unknown", the normal treatment for a name outside the roots, and "\data\unknown" becomes "\Data\unknown". The root is always written as the profile spells it, not as the caller did.

One consequence deserves stating openly. Only the last segment survives the move, so "\Data\A\Trips" and "\Data\B\Trips" both end at "\Data\Media\Trips". Today they are two entries with an identical path; from now on they are one folder if the type matches. I think that is right, because two entries for one path cannot be told apart by path anyway, and the doc comment on JB now says it. Keeping the middle segments would also separate them, but it would change where folders are placed, and that is a different decision.

Some oddities I leave alone. A request for "\Data\Media" when no folder has that path still becomes "\Data\Media\Media", and a name with a trailing separator still has an empty last segment. Both concern where a folder goes, not whether it is found again, and whatever path comes out is now reused like any other. The test for "unknown" also stays case-sensitive, since it decides on a special name and not on a path.

The case-insensitive path comparison is now needed in three spots: UD, FindFolder and the root test. I put it into one small helper, IsSamePath, with the same string.Compare call that UD uses, so UD's results do not move and the three cannot drift apart as they have done here. The creation step keeps its constructor arguments; it merely moves behind a second null check. Extra cost is one more walk over the list when the raw name misses, which should hardly matter for a list of folders.

Tests should pin the repeat behaviour first: the same moved name twice gives the same instance and a count that grows by one, and likewise for an empty name. Then the type rule: with an Inbox and a SentItems folder on the same path, an empty name returns the one asked for. For roots, I would cover two of different lengths, a different letter case, the "\Data" against "\Database" border, and a nested pair in both orders. Last, a folder added under an unusual path must still be returned when asked for by that exact path.

@@ -31,13 +31,16 @@
 		}
 
 		/// <summary>
-		/// Gets or creates a Message Folder
-		/// </summary>
-		/// <param name="name">folder name, may be empty</param>
-		/// <param name="folderType"></param>
+		/// Gets or creates a Message Folder. A name that is not yet a folder's path is moved
+		/// under the Media folder of its root, keeping only its last segment. Names of the same
+		/// type that end at the same path share one folder.
+		/// </summary>
+		/// <param name="name">folder name, may be empty for the first profile's Media folder</param>
+		/// <param name="folderType">type of a new folder, and of one found at the moved path</param>
 		/// <returns></returns>
 		public DOH JB(string name, QJH folderType)
 		{
+			// A folder's own path is answered as it stands, whatever the type of the folder.
 			var folder =  UD(name);
 
 			if ( folder == null )
@@ -51,33 +54,14 @@
 				}
 				else
 				{
-					bool found = false;
-
 					string fname = System.IO.Path.GetFileName(name);
 
-					var n = name;
-
-					// Keeps only the first profile-length characters. For example, a profile
-					// "\Data" and name "\Data\Media\Inbox" give n = "\Data".
-					if ( name.Length > profile.I.Length )
-					{
-						n = name.Substring( 0, profile.I.Length );
-					}
-
-					foreach ( KQH fileItem in _owner.GZ.PC.I )
-					{
-						// This comparison is case-sensitive, unlike the one in UD.
-						if( string.Compare( n , fileItem.I ) == 0 )
-						{
-							found = true;
-							break;
-						}
-					}
-
-					// A name outside the known roots is moved under the profile's Media folder,
-					// keeping only its last segment. For example "\Other\x\Inbox" becomes
-					// "\Data\Media\Inbox".
-					if( found == false )
+					string root = FindRoot(name);
+
+					// A name outside the known roots is moved under the first profile's Media
+					// folder, keeping only its last segment. For example "\Other\x\Inbox"
+					// becomes "\Data\Media\Inbox".
+					if( root == null )
 					{
 						name = profile.I + "\\Media" + "\\" + fname;
 					}
@@ -89,15 +73,21 @@
 						// goes under the root's Media folder.
 						if( string.Compare( folderName, fname ) == 0 )
 						{
-							name = n + @"\" + fname;
+							name = root + @"\" + fname;
 						}
 						else
 						{
-							name = n + "\\Media" + "\\" + fname;
+							name = root + "\\Media" + "\\" + fname;
 						}
 					}
 				}
 
+				// An earlier call may already have created the folder at the moved path.
+				folder = FindFolder(name, folderType);
+			}
+
+			if ( folder == null )
+			{
 		        folder = new DAL(_owner, name, folderType, DJH.Messages);
 
 		        Add(folder);
@@ -106,6 +96,45 @@
 			}
 
 			return folder;
+		}
+
+		/// <summary>
+		/// Gives the profile path that the name lies under, or null if there is none. The
+		/// longest path wins, so the order of nested roots does not matter.
+		/// </summary>
+		private string FindRoot(string name)
+		{
+			string root = null;
+
+			foreach ( KQH fileItem in _owner.GZ.PC.I )
+			{
+				if( IsUnderRoot( name, fileItem.I )
+					&& ( root == null || fileItem.I.Length > root.Length ) )
+				{
+					root = fileItem.I;
+				}
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Matches whole segments only: "\Database\Inbox" is not under "\Data".
+		/// </summary>
+		private static bool IsUnderRoot(string name, string root)
+		{
+			// A root of "\" covers every name that starts with a backslash.
+			string prefix = root.TrimEnd('\\');
+
+			if( name.Length < prefix.Length
+				|| !IsSamePath( name.Substring( 0, prefix.Length ), prefix ) )
+			{
+				return false;
+			}
+
+			return name.Length == prefix.Length
+				|| name[prefix.Length] == '\\'
+				|| name[prefix.Length] == '/';
 		}
 
 		/// <summary>
@@ -154,13 +183,34 @@
 		{
 			foreach (DAL folder in this)
 			{
-				if( string.Compare( folder.NC, name, true ) == 0 )
+				if( IsSamePath( folder.NC, name ) )
 				{
 					return folder;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Like UD, but the type must match too, as folders of different types can share a path.
+		/// </summary>
+		private DAL FindFolder(string name, QJH folderType)
+		{
+			foreach (DAL folder in this)
+			{
+				if( folder.Category == folderType && IsSamePath( folder.NC, name ) )
+				{
+					return folder;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsSamePath(string left, string right)
+		{
+			return string.Compare( left, right, true ) == 0;
 		}
 
 		DOH EOH.UD(string name)
